Impact.Analyse joins people through any identifier that two rows have in common. A switchboard number or a family email address recorded beside several different SA ID numbers therefore makes all those people one person, and the report understates who is affected.

People with different SA ID numbers should always be counted separately, and each should still show the contact detail they share. A row that ties two such people together should count as a list. A row identified only by a shared contact detail should be credited to nobody, counted separately in the summary, and have its names treated as unlinked.

Analyse protects itself against merging people only inside a single row. When one row holds more than one ID or passport number, more than three emails or more than three phones, it goes into listRows and nothing in it is joined. Every other row has all its keys chained to the first one, and the union-find carries those links across rows. Nothing checks what a group already contains when two groups meet.

That is the cause of the undercount. Take two rows, {ID X, phone P} and {ID Y, phone P}. Each has one ID and one phone, so neither is a list. The first row joins X and P, and the second joins Y and P, which puts X, P and Y under one root. The second pass then builds one AffectedPerson holding both ID numbers, and People is 1. With a switchboard number in a staff register, the same thing happens to everyone in the register.

The existing comment on the list check says that mixing several people together would understate who is affected. The same argument holds between rows, so the rule I want is that a linked group never holds two SA ID numbers. I use only the "id:" keys for this and leave passports out. A passport number can change on renewal, and one person can have both a passport and an ID number, so {passport Q, email E} and {ID X, email E} should stay one person, as they are today.

The first half of the solution is to find the shared keys before anything is joined. For each ordinary row that has an ID number, I remember which ID number each other key stands beside. A key that later stands beside a different ID number is shared. List rows are no evidence here, because they do not say which identifier belongs to whom. An ordinary row has at most one ID or passport number, so only email and phone keys can end up shared.

I considered simply refusing a join when both groups already have an ID number. In the example above, that would leave P with whichever of X and Y comes first in the findings. A later row {P, email E} would then silently go to that person. Finding shared keys up front treats X and Y alike, and it does not depend on the order of the two rows.

Shared keys alone are not enough, though, because a chain can connect two ID numbers with no single key standing beside both. The rows {X, email E}, {E, phone P} and {P, Y} do this: E stands only beside X, and P only beside Y. Today all four keys become one person. So the second half of the solution tracks which roots hold an ID number, and Join moves that mark when it hangs one root under another.

With that mark, a row whose own keys already lead to two marked roots names several people, and I put it into listRows instead of joining it. In the chain, {E, P} becomes a list row, X keeps E, and Y keeps P. People goes from 1 to 2 and ListRecords from 0 to 1, and the list branch credits the middle row to both people. I leave the whole row unjoined, so a third identifier in it is not assigned to one side by guesswork.

The order of joining matters for this. I process rows that contain an ID number first, so each ID number has its directly adjacent keys before any row without an ID is considered. Those first rows cannot conflict with each other: once the shared keys are left out, every remaining key in them stands beside one ID number only. OrderByDescending is a stable sort, so the remaining rows keep their existing order. In a longer chain with several rows lacking an ID number, that order still decides which row becomes the list.

The second pass needs the same distinction. It currently picks the person from the first keyed finding in the row, and that could now be a shared phone whose root is nobody in particular. I choose the person from the identifiers that are not shared, which pass 1 has put under one root. The loop over the whole row still calls AddId for every keyed finding, so X and Y each list P among their identifiers. The list branch also has to skip shared identifiers, otherwise it would create a person out of the switchboard number alone.

The difficult case is a row such as {P, bank account} when P is shared. Today its bank details go to the merged person. Crediting everyone who shares P would claim too much, and making P a person of its own would count someone who does not exist. I credit nobody and count the row in a new summary figure, so the exposure is not silently lost. ByKind can therefore fall for such data, and the new figure tells the reader that something was left out.

Names in that kind of row follow from the same decision. A name beside nothing but a shared phone has no identifier that points to its owner, so it belongs in namesOnly. If the same name also stands beside an unshared identifier elsewhere, linkedNames still removes it from the count. The comments on NamesOnly, on Keys and in the file header describe the old rule, so they need to change with the behaviour.

For callers, the public signature of Analyse and the existing summary properties stay as they are. The CSV report takes its columns from KindOrder, which I do not touch, and the command line prints its impact section only when People is above zero. A shared key requires two ordinary rows with different ID numbers, and ID keys are never shared, so this rule cannot bring People down to zero. The summary's JSON gains one integer field; whether anything reads saved summaries strictly still has to be checked, though an extra field is probably harmless.

One limit remains. If several rows have different emails and the same phone but no ID number appears anywhere, they are still joined into one person. One person with several email addresses looks exactly the same, so the data gives no safe way to separate them. Findings in which no link connects two SA ID numbers produce no shared key and no extra list row, so their groups come out as before.

Tests should pin down the two-row case with its People count of 2 and P listed for both people, and they should run it in both row orders. The chain should give two people and one list record. A row of shared phone and bank details should raise the new count, leave the financial kind uncredited and put its name among the unlinked ones. A passport and an ID number linked by one email should still give one person, and a row with four shared phones should count as a list and not also as a shared record.

@@ -2,9 +2,11 @@
  * Counts the individuals behind a set of findings and what kinds of data were exposed about them.
  * Analyse groups findings into rows by file and record, then uses a union-find over normalised
  * identifier keys (from Key) to link identifiers that share a row. Rows naming too many people are
- * treated as lists and not linked. A second pass builds one AffectedPerson per linked group,
- * gathers its kinds (from KindOf), records and name, and ranks the people. The summary it returns
- * counts people per kind, unlinked names and list rows.
+ * treated as lists and not linked. An email address or phone number that stands beside different
+ * SA ID numbers is shared and links nobody, so a linked group never holds two SA ID numbers. A
+ * second pass builds one AffectedPerson per linked group, gathers its kinds (from KindOf), records
+ * and name, and ranks the people. The summary it returns counts people per kind, unlinked names,
+ * list rows and rows that only a shared identifier points to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,19 @@
     [JsonPropertyName("by_kind")] public Dictionary<string, int> ByKind { get; set; } = [];
     /// <summary>
     /// Distinct name values, compared case-insensitively, found only in rows that carry no
-    /// identifier.
+    /// identifier, or none but shared ones.
     /// </summary>
     [JsonPropertyName("names_without_identifier")] public int NamesOnly { get; set; }
+    /// <summary>
+    /// Rows that name several people: they hold too many identifiers for one person, or their
+    /// identifiers already belong to people with different SA ID numbers.
+    /// </summary>
     [JsonPropertyName("list_records")] public int ListRecords { get; set; }
+    /// <summary>
+    /// Rows, other than list rows, whose only identifiers are shared by several people. What they
+    /// expose is credited to nobody.
+    /// </summary>
+    [JsonPropertyName("shared_records")] public int SharedRecords { get; set; }
     [JsonPropertyName("approximate")] public bool Approximate { get; set; }
 }
 
@@ -35,7 +46,10 @@
     /// </summary>
     public int Number;
 
-    /// <summary>Identifiers used to join, in their normalised form</summary>
+    /// <summary>
+    /// The person's identifiers in their normalised form. All but the shared ones were used to
+    /// join; a shared one is held by each person whose ordinary rows carry it.
+    /// </summary>
     public HashSet<string> Keys { get; } = new(System.StringComparer.Ordinal);
     /// <summary>The value as written, for the report</summary>
     public List<(string Detector, string Value)> Identifiers { get; } = [];
@@ -100,6 +114,36 @@
         _ => f.Category switch { "FINANCIAL" => Financial, "CREDENTIAL" => Credential, _ => null },
     };
 
+    /// <summary>
+    /// Whether a key is an SA ID number. Two different ones mean two people, which does not hold
+    /// for passports, emails or phone numbers.
+    /// </summary>
+    static bool IsSaId(string key) => key.StartsWith("id:", System.StringComparison.Ordinal);
+
+    /// <summary>
+    /// The email and phone keys that stand beside two or more different SA ID numbers, such as an
+    /// office switchboard or a family's landline. They do not say which person a row is about.
+    /// </summary>
+    /// <param name="ordinary">The keys of each row that is not a list, so at most one SA ID number per row</param>
+    static HashSet<string> SharedKeys(IEnumerable<List<string>> ordinary)
+    {
+        // The first SA ID number seen beside each key
+        Dictionary<string, string> besideId = new(System.StringComparer.Ordinal);
+        HashSet<string> shared = new(System.StringComparer.Ordinal);
+        foreach (var keys in ordinary)
+        {
+            // Without an ID number the row cannot show that its identifiers have several owners
+            if (keys.Find(IsSaId) is not { } id)
+                continue;
+            foreach (string k in keys)
+            {
+                if (k != id && !besideId.TryAdd(k, id) && besideId[k] != id)
+                    shared.Add(k);
+            }
+        }
+        return shared;
+    }
+
     /// <param name="truncated">Whether the underlying findings were cut off at the scan limit</param>
     public static (ImpactSummary Summary, List<AffectedPerson> People) Analyse(IReadOnlyList<Finding> findings, bool truncated)
     {
@@ -112,18 +156,29 @@
         // way. A key never registered would throw, so every key is added to parent before any
         // lookup.
         string Root(string k) { while (parent[k] != k) k = parent[k] = parent[parent[k]]; return k; }
+        // The roots of the groups that hold an SA ID number
+        HashSet<string> identified = new(System.StringComparer.Ordinal);
         void Join(string a, string b)
         {
             a = Root(a); b = Root(b);
+            if (a == b) return;
             // The second root is hung under the first; there is no ranking by size.
-            if (a != b) parent[b] = a;
+            parent[b] = a;
+            // The mark moves with the group, since b is no longer a root.
+            if (identified.Remove(b)) identified.Add(a);
         }
         HashSet<(string File, string Record)> listRows = [];
+        // The distinct keys of every row that is not a list by its own contents
+        List<((string File, string Record) Row, List<string> Keys)> ordinary = [];
         foreach (var g in rows)
         {
             List<(Finding F, string K)> keyed = [.. g.Select(f => (F: f, K: Key(f))).Where(x => x.K is not null)];
             foreach (var (_, k) in keyed)
-                parent.TryAdd(k, k);
+            {
+                // Nothing is joined yet, so every key is still its own root here.
+                if (parent.TryAdd(k, k) && IsSaId(k))
+                    identified.Add(k);
+            }
             // ID and passport numbers count together, so a row with two SA ID numbers is a list;
             // three emails plus one ID is still treated as one person.
             int ids = keyed.Select(x => x.K).Distinct().Where(k => k.StartsWith("id:") || k.StartsWith("pp:")).Count();
@@ -135,11 +190,30 @@
                 listRows.Add(g.Key);
                 continue;
             }
-            // Chaining every key to the first puts the whole row into one set. Links carry across
-            // rows: {ID X, email E} in one row and {E, phone P} in another make X, E and P one
-            // person.
-            for (int i = 1; i < keyed.Count; i++)
-                Join(keyed[0].K, keyed[i].K);
+            ordinary.Add((g.Key, [.. keyed.Select(x => x.K).Distinct()]));
+        }
+
+        // An identifier that several people use must not make them one person, so it joins nothing
+        var shared = SharedKeys(ordinary.Select(o => o.Keys));
+        // Rows with an SA ID number go first, so each ID number has the identifiers beside it
+        // before the rows without one are attached. The sort is stable, so rows otherwise keep
+        // their order.
+        foreach (var (row, keys) in ordinary.OrderByDescending(o => o.Keys.Exists(IsSaId)))
+        {
+            List<string> own = [.. keys.Where(k => !shared.Contains(k))];
+            // Identifiers that already lead to different SA ID numbers make this row a list too:
+            // {ID X, email E}, {E, phone P} and {P, ID Y} are two people, and the middle row
+            // names both of them.
+            if (own.Select(Root).Distinct().Count(r => identified.Contains(r)) > 1)
+            {
+                listRows.Add(row);
+                continue;
+            }
+            // Chaining every key to the first puts the whole row, without its shared keys, into
+            // one set. Links carry across rows: {ID X, email E} in one row and {E, phone P} in
+            // another make X, E and P one person.
+            for (int i = 1; i < own.Count; i++)
+                Join(own[0], own[i]);
         }
 
         // 2. Collect the people
@@ -152,24 +226,32 @@
             return p;
         }
         HashSet<string> namesOnly = new(System.StringComparer.OrdinalIgnoreCase), linkedNames = new(System.StringComparer.OrdinalIgnoreCase);
+        int sharedRecords = 0;
         foreach (var g in rows)
         {
-            List<Finding> keyed = [.. g.Where(f => Key(f) is not null)];
-            if (keyed.Count == 0)
-            {
-                // No identifier: only the names are counted
+            // Only identifiers that are not shared can say whose row this is
+            List<Finding> own = [.. g.Where(f => Key(f) is { } k && !shared.Contains(k))];
+            if (own.Count == 0)
+            {
+                // Shared identifiers alone: any of the people using them could be meant, so the
+                // row is counted but credited to nobody.
+                if (!listRows.Contains(g.Key) && g.Any(f => Key(f) is not null))
+                    sharedRecords++;
+                // No identifier of one person: only the names are counted
                 foreach (Finding f in g.Where(f => f.Detector == "PERSON_NAME" || (f.Detector == "FIELD_NAME" && f.Value.Contains(' '))))
                     namesOnly.Add(f.Value);
                 continue;
             }
-            // A name that also stands beside an identifier belongs to a person, not to the unlinked names.
+            // A name that also stands beside an identifier that is not shared belongs to a person,
+            // not to the unlinked names.
             foreach (Finding f in g.Where(f => f.Detector == "PERSON_NAME" || (f.Detector == "FIELD_NAME" && f.Value.Contains(' '))))
                 linkedNames.Add(f.Value);
 
             if (listRows.Contains(g.Key))
             {
                 // A row naming several people is a list: report everyone in it
-                foreach (Finding f in keyed)
+                // except through a shared identifier, which has no single person to go to
+                foreach (Finding f in own)
                 {
                     // Each identifier in a list row goes to its own linked person, and only the
                     // kinds of its own identifiers are recorded for it.
@@ -181,10 +263,10 @@
                 continue;
             }
 
-            // Every key in this row was joined in pass 1, so the first key's root stands for all
-            // of them. Non-identifier findings in the row, such as bank details, are credited to
-            // this person.
-            var person = Person(Key(keyed[0])!);
+            // Every key in own was joined in pass 1, so the first key's root stands for all of
+            // them. Non-identifier findings in the row, such as bank details, are credited to
+            // this person. So is a shared identifier, which each of its users then lists.
+            var person = Person(Key(own[0])!);
             person.Records.Add(g.Key);
             foreach (Finding f in g)
             {
@@ -209,6 +291,7 @@
             People = list.Count,
             NamesOnly = namesOnly.Count(n => !linkedNames.Contains(n)),
             ListRecords = listRows.Count,
+            SharedRecords = sharedRecords,
             Approximate = truncated,
             ByKind = KindOrder.ToDictionary(k => k, k => list.Count(p => p.Kinds.Contains(k))).Where(kv => kv.Value > 0)
                               .ToDictionary(kv => kv.Key, kv => kv.Value),
